A line of text can only finish appearing at its own pace. A fast reader who wants the rest of a long line straight away has to wait for the last character. Calling code should be able to ask for the whole line to show at once. The line should then be held on screen as usual, and the speaker's mouth should stop. Lines nobody hurries must behave as they do today.

The reveal ends in exactly one place. When the visible character count equals the length of label.strippedText, the timer nextChar becomes 2.5 and flap goes false. Nothing else marks a line as finished in that way, so a caller who wants to hurry a line has no request to make. Done only answers whether the line is finished; it cannot bring that about.

A caller could set the label's visible count directly, and Done would then return true. But nextChar would still hold whatever was left of the delay before the next character, not the 2.5 second hold, and flap would keep its last value. The conversation scene waits for FadeRemaining to drop to zero, so a hurried line would probably be dismissed almost immediately. CharacterBehavior ORs flap into flappingMouth, so the mouth could go on moving over a finished line. Passing a huge dt to Tick is another route, but it would walk through every remaining character and probably start a voice sound on the way, which is wrong for a skip. The component that owns the timer should do this itself.

I add RevealAll, which sets the visible count to the full stripped length and then finishes the line. The finishing step moves into a small private method, FinishReveal, which the normal reveal also uses. That way the hold time and the mouth state cannot drift apart between a line that ran its course and one that was hurried. The value stays 2.5, so an unhurried line gets the same hold as now.

Take a line whose stripped text has 40 characters, with 12 visible. Today it stays unfinished until the count climbs to 40, and only then does nextChar become 2.5. With RevealAll the count goes from 12 to 40 in one call, nextChar is 2.5, flap is false and Done returns true. Now take the same line with all 40 visible and 1.1 seconds of hold left. RevealAll returns early and the 1.1 stands. That guard matters: without it, repeated key presses would restart the hold each time and keep the line on screen. The same guard covers having no line, because Done is true when HasLine is false, so the label is never touched in that case.

Tests should pin down four things. A call partway through shows everything, clears flap and starts a full hold. A second call during the hold leaves the remaining time alone. A call with no label or no line does nothing. A line left to itself still ends with a 2.5 second hold. No existing signature changes, so current callers need nothing, and which input triggers the skip stays a decision for the conversation code. A voice sound already playing is left to run out, which seems right for a sound this short.

@@ -115,6 +115,32 @@
         return !HasLine() || label.GetMaxVisibleCharacters() == label.strippedText.Length;
     }
 
+    /// <summary>
+    /// Shows the rest of the line at once, without voice sounds, and starts the usual hold time.
+    /// Does nothing without a line or when the line is already fully shown.
+    /// </summary>
+    public void RevealAll()
+    {
+        // Returning here keeps repeated calls from restarting a hold that is already running.
+        if(Done())
+        {
+            return;
+        }
+        label.SetMaxVisibleCharacters(label.strippedText.Length);
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Ends the reveal of the current line, whether it ran its course or was cut short.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // After the last character the line is held for 2.5 s. This is the time FadeRemaining and
+        // the fade work from.
+        nextChar = 2.5f;
+        flap = false;
+    }
+
     public float FadeRemaining()
     {
         if(Done())
@@ -198,10 +224,7 @@
 
                 if (label.GetMaxVisibleCharacters() == label.strippedText.Length)
                 {
-                    // After the last character the line is held for 2.5 s. This is the time
-                    // FadeRemaining and the fade work from.
-                    nextChar = 2.5f;
-                    flap = false;
+                    FinishReveal();
                     break;
                 }
 
